The preview and clear messages can leave the shared display mutex locked for good. If the display process exits while holding the mutex, or a view write throws, the sender never releases it. The display side then blocks on every poll, and the sender's exception escapes an async void. Both methods should still publish after an abandoned mutex and always hand the mutex back.

Both `SendPreviewPosToUI` and `ClearPreviewXBOTS` open the named mutex, call `mutex.WaitOne()`, write into a view of the mapped region, then call `ReleaseMutex` and `Dispose`. Nothing protects the span between acquiring and releasing. `WaitOne` on a named mutex throws `AbandonedMutexException` when the previous owner (here, the display process) exited without releasing it. Per the documented contract the calling thread owns the mutex when that exception is thrown. In the present code the exception skips the write, the release and the dispose, so this process keeps ownership it never gives back. The same leak happens if `CreateViewStream` or a `BinaryWriter.Write` throws after the wait succeeds.

Take a concrete case. The display crashes while holding the mutex and is restarted. The next call, say `SendPreviewPosToUI` with two entries, reaches `WaitOne`, which throws. Nothing is written, so the region does not get the count 2 followed by 40 bytes of records. The exception escapes the `async void` method and is rethrown on the caller's context, and the mutex stays owned by this process. The restarted display then waits on the mutex forever. With the fix, the same call treats the abandoned wait as a successful acquisition and writes the count 2 and both records. It releases the mutex in a `finally` and then waits out its second. The display's next poll gets the lock and reads the data. A clear in the same situation writes -1 and also releases.

I catch `AbandonedMutexException` only around the wait, with an empty handler and a comment saying ownership has passed, and not around the whole body. Retrying the wait would be wrong because this thread already holds the mutex. Skipping the write would drop a message for no reason. The region contents may be half-written by the dead owner, but every send and clear rewrites the count slot from offset zero, so overwriting is safe. The release and dispose go in a `finally` around the view write. Any other exception from the write still propagates as it does today, but the mutex is handed back first. I keep `await Task.Delay(1000)` outside the `finally` and after the release, as the existing comment describes. The release therefore happens on the thread that did the wait, before any continuation can move to another thread. That matters because `ReleaseMutex` from a non-owning thread throws.

Both methods have identical locking, so both get the same shape. The count-range check, the record layout, the 10000-byte region and the delay are unchanged. A send with zero or more than 128 entries still writes nothing, and a missing mutex still writes nothing with no delay.

A test should create the named mutex on a helper thread and let that thread exit while holding it. It should then call each method and check two things: the region starts with the expected count (or -1), and a fresh `WaitOne` from another thread succeeds within a short timeout afterwards.

@@ -59,24 +59,39 @@
                     // so nothing is written and there is no delay.
                     if (mutex != null)
                     {
-                        mutex.WaitOne();
-                        using (var fileStream = mmf.CreateViewStream())
+                        try
                         {
+                            mutex.WaitOne();
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            // The display side exited while holding the mutex; ownership has still
+                            // passed to this thread, so the write goes ahead.
+                        }
+                        try
+                        {
+                            using (var fileStream = mmf.CreateViewStream())
+                            {
 
-                            BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-                            binaryWriter.Write(previewList.Count);
-                            foreach (XBOTPreviewPos posMsg in previewList)
-                            {
-                                binaryWriter.Write(posMsg.XbotID);
-                                binaryWriter.Write(posMsg.XPosMeters);
-                                binaryWriter.Write(posMsg.YPosMeters);
+                                BinaryWriter binaryWriter = new BinaryWriter(fileStream);
+                                binaryWriter.Write(previewList.Count);
+                                foreach (XBOTPreviewPos posMsg in previewList)
+                                {
+                                    binaryWriter.Write(posMsg.XbotID);
+                                    binaryWriter.Write(posMsg.XPosMeters);
+                                    binaryWriter.Write(posMsg.YPosMeters);
 
+                                }
                             }
                         }
-                        // The mutex is released before the delay, but the delay sits inside the
-                        // mapping's using block, so the region stays open for that second.
-                        mutex.ReleaseMutex();
-                        mutex.Dispose();
+                        finally
+                        {
+                            // The mutex is released before the delay, even if the write fails, but
+                            // the delay sits inside the mapping's using block, so the region stays
+                            // open for that second.
+                            mutex.ReleaseMutex();
+                            mutex.Dispose();
+                        }
 
                         await Task.Delay(1000);// Custom UI Messege application work with polling, so we need to wait to be sure that the message is received to avoid losing messages
                     }
@@ -101,15 +116,29 @@
                 Mutex.TryOpenExisting("pmiMemMapMsgMutex", out Mutex mutex);
                 if (mutex != null)
                 {
-                    mutex.WaitOne();
-                    using (var fileStream = mmf.CreateViewStream())
+                    try
                     {
+                        mutex.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The display side exited while holding the mutex; ownership has still
+                        // passed to this thread, so the clear goes ahead.
+                    }
+                    try
+                    {
+                        using (var fileStream = mmf.CreateViewStream())
+                        {
 
-                        BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-                        binaryWriter.Write(-1);//Special value to start a clear command!
+                            BinaryWriter binaryWriter = new BinaryWriter(fileStream);
+                            binaryWriter.Write(-1);//Special value to start a clear command!
+                        }
                     }
-                    mutex.ReleaseMutex();
-                    mutex.Dispose();
+                    finally
+                    {
+                        mutex.ReleaseMutex();
+                        mutex.Dispose();
+                    }
                     await Task.Delay(1000);// Custom UI Messege application work with polling, so we need to wait to be sure that the message is received to avoid losing messages
                 }
             }
